Unpacking a downloaded archive always deletes the archive file once decompression succeeds. Callers that want to keep the package have no way to stop this. They might want to verify it again, hand it to another step, or keep it as a fallback in case the unpacked files are damaged later. They would have to copy it first, and that doubles disk use. We want a way to ask, per call, that the archive be kept after a successful unpack. Existing callers must keep today's behaviour: the archive is deleted on success and the same result codes come back.

Today the worker in `OnAsyncUpPackFile` calls `FileAccessMgr.DecompressFile2(localSavePath, null, isOverrideFile)` and then deletes `localSavePath` if it still exists. Only after that does it set `isCancel` and queue the result through `HandlerCallback(0, "OK")`. Nothing on the way in can influence the delete: `AsyncUpPackFile` takes only the path, the override flag and the callback. So every successful unpack destroys the source package. On the exception path the delete is skipped, because the throw leaves the `try` before it is reached. The archive therefore survives only when something went wrong.

The need is a per-call choice, so I want it to travel the same way `isOverride` does. The caller passes it to `AsyncUpPackFile`, which stores it in a private field, and the worker reads it. I'll add a field `isKeepArchive` next to `isOverrideFile`. I'll also add a four-argument `AsyncUpPackFile(localSavePath, isOverride, keepArchive, callback)` that holds the body that exists today plus one assignment of the new field. The current three-argument method becomes a thin forwarder that passes `false`, so its behaviour does not change.

I considered reusing `isOverride` or adding a settable property instead. Reusing the override flag would mix two unrelated decisions: overwriting extracted files and keeping the source. A property would be a second piece of state that lives outside the call. It could also be left set from an earlier use, because `Dispose` does not reset the other flags either. Passing the choice as an argument keeps it tied to the run it belongs to, just as the override flag is. The existing callers pass three arguments with a lambda, so they still bind to the three-argument overload without any ambiguity.

In the worker, the only change is to the condition in front of `File.Delete`. It becomes `!isKeepArchive && File.Exists(localSavePath)`, so the `File.Exists` check is skipped entirely when keeping. Everything after it stays as it is: setting `isCancel`, and queuing code 0 with "OK". The callback contract therefore does not move. Success is still 0 with "OK", and failure is still 2 with the exception message.

Here is an example. With `AsyncUpPackFile("pkg.zip", true, cb)`, the present and the new code behave the same: `pkg.zip` is decompressed, deleted, and `cb(0, "OK")` runs on the next LateUpdate. With `AsyncUpPackFile("pkg.zip", true, true, cb)`, the new code decompresses and then leaves `pkg.zip` on disk, and `cb(0, "OK")` is delivered the same way. If decompression throws, both overloads behave as today. The archive is left in place because the delete is never reached, and `cb(2, message)` is queued.

On edge cases: the field is written before `thread.Start()`, so the new worker sees the value set for its own run. If an instance is reused while an older worker is still running, that worker could read the new flag. It can already read the new `localSavePath` in the same way. Because `Dispose` does not join the thread, this race already exists and is not made worse. I leave `Dispose` alone, because each start assigns the flag and `Dispose` does not reset `isOverrideFile` either.

The class header comment says the thread "deletes the archive" unconditionally and lists the stored state. It becomes false once this option exists, so I'll reword it to mention the keep-archive flag and that the delete happens only when the caller did not ask to keep it. The new overload gets its own doc comment describing the extra parameter, in the style of the existing summary.

A test should pin down three things. The three-argument call still removes the zip and reports 0 with "OK". The four-argument call with `true` reports 0 with "OK" and the zip still exists afterwards. A bad archive reports 2 with either overload, and the file is left on disk.

@@ -1,8 +1,9 @@
 /*
  * Unpacks one downloaded archive on a worker thread and reports the result on the main loop.
- * AsyncUpPackFile clears earlier state, stores the path, override flag and callback, and then
- * starts a thread. That thread calls FileAccessMgr.DecompressFile2, deletes the archive, and
- * reports code 0 with "OK", or code 2 with the exception message. The callback is not called on
+ * AsyncUpPackFile clears earlier state, stores the path, override flag, keep-archive flag and
+ * callback, and then starts a thread. That thread calls FileAccessMgr.DecompressFile2, deletes
+ * the archive unless the caller asked to keep it, and reports code 0 with "OK", or code 2 with
+ * the exception message. The callback is not called on
  * the worker: HandlerCallback queues a one-shot LateUpdate handler with DelegateMgr, and that
  * handler fires on the next DelegateMgr.LateUpdate. Dispose sets the cancel flag and drops the
  * thread reference without joining the thread.
@@ -17,6 +18,8 @@
     {
         private bool isCancel;
         private bool isOverrideFile;
+        // 为 true 时解压成功后保留压缩包，不删除
+        private bool isKeepArchive;
         private string localSavePath;
         /// <summary>
         /// In the code below, the codes are 0 for success and 2 when the worker caught an
@@ -31,12 +34,25 @@
         /// <param name="localSavePath">保存文件的路径+名称</param>
         public void AsyncUpPackFile(string localSavePath, bool isOverride, Action<int, string> callback)
         {
+            AsyncUpPackFile(localSavePath, isOverride, false, callback);
+        }
+
+        /// <summary>
+        /// 异步解压文件，可选择解压成功后保留压缩包
+        /// </summary>
+        /// <param name="localSavePath">保存文件的路径+名称</param>
+        /// <param name="isOverride">是否覆盖已存在的文件</param>
+        /// <param name="keepArchive">为 true 时解压成功后不删除压缩包</param>
+        /// <param name="callback">解压结果回调，在主线程 LateUpdate 中执行</param>
+        public void AsyncUpPackFile(string localSavePath, bool isOverride, bool keepArchive, Action<int, string> callback)
+        {
             // Calling Dispose first clears any callback and pending handler from an earlier run
             // before this instance is reused.
             Dispose();
             isCancel = false;
             this.callback = callback;
             isOverrideFile = isOverride;
+            isKeepArchive = keepArchive;
             this.localSavePath = localSavePath;
             thread = new Thread(OnAsyncUpPackFile);
             thread.Start();
@@ -52,7 +68,8 @@
                 {
                     FileAccessMgr.DecompressFile2(localSavePath, null, isOverrideFile);
                     // 删除缓存文件 
-                    if (File.Exists(localSavePath))
+                    // The archive stays on disk when the caller asked to keep it.
+                    if (!isKeepArchive && File.Exists(localSavePath))
                     {
                             File.Delete(localSavePath);
                     }
